Decompression only accepts a byte array, so anyone holding zlib data in an open file or other stream must first read all of it into an array. Let both decompression methods, the one returning a stream and the one returning an array, also take the compressed data from a stream, starting where that stream currently stands. The caller's stream must stay open, and existing byte array calls must give the same results.

Both DecompressToStream and DecompressToArray take a byte[] and immediately wrap it in a MemoryStream, because CopyStream wants a stream to read from. So the inflate work itself already runs on a stream, and only the signatures insist on an array. A caller with an open file has to load the whole compressed payload into memory just so that these methods can turn it back into a stream. That extra buffer serves nothing, and it grows with the payload.

The simplest fix is to move each pipeline into an overload that accepts a Stream and let the byte[] version wrap its argument and delegate. I prefer this to reading the incoming stream into an array inside a new overload, since that would only hide the same needless copy. I also keep the two result shapes separate: DecompressToStream hands out a rewound MemoryStream that the caller owns, while DecompressToArray copies the bytes out before its own MemoryStream is disposed. Neither behaviour needs to change to widen the input.

Take a 100-byte zlib payload in a file. Under the present lines, passing the FileStream to DecompressToArray does not compile, so the caller allocates a 100-byte array first. With the new overload the FileStream goes straight to CopyStream. Or take a stream with a 4-byte header before the payload: once the caller has read the header, Position is 4 and inflation begins there. With a byte[] that still includes the header, the MemoryStream starts at 0 and the header is fed to the inflater, so the caller has to slice the array first. A plain byte[] holding only the payload still goes through a MemoryStream starting at 0 and yields the same inflated bytes as now.

Two points belong in the method comments because a caller could reasonably guess wrong. Input is consumed from the current position through to the end, so a stream that carries other data after the zlib payload is not a suitable argument; finding where a payload stops is a different feature. And the input is left open, since whoever opened it should decide when to close it. The byte[] overloads are the exception in a harmless way: they now dispose the MemoryStream they create themselves. In DecompressToStream that is safe because the returned buffer is a separate object from the wrapped input. A null array still fails in the MemoryStream constructor, though a bare null literal would now be ambiguous between the overloads at compile time.

Tests should compress a known array, then check that each method returns identical bytes for the array and for a stream over it. One case should place a few bytes ahead of the payload and set Position past them. Another should confirm that the input's CanRead is still true afterwards, and that the stream from DecompressToStream is readable and at Position 0.

@@ -63,10 +63,21 @@
         /// </summary>
         public static MemoryStream DecompressToStream(byte[] data)
         {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return DecompressToStream(ms);
+            }
+        }
+
+        /// <summary>
+        /// Decompress (inflate) a stream into a MemoryStream. Reads data from its current position
+        /// to its end and leaves it open.
+        /// </summary>
+        public static MemoryStream DecompressToStream(Stream data)
+        {
             MemoryStream buffer = new MemoryStream();
             ZlibStream outputStream = new ZlibStream(buffer, CompressionMode.Decompress, true);
-            MemoryStream ms = new MemoryStream(data);
-            CopyStream(ms, outputStream);
+            CopyStream(data, outputStream);
             // Closing the ZlibStream finishes the inflate; leaveOpen is true, so buffer stays open.
             outputStream.Close();
             // Rewound so reading starts at the first inflated byte; the caller owns and disposes
@@ -81,13 +92,26 @@
         public static byte[] DecompressToArray(byte[] data)
         {
             byte[] buffer;
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                buffer = DecompressToArray(ms);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decompress (inflate) a stream into a byte array. Reads data from its current position
+        /// to its end and leaves it open.
+        /// </summary>
+        public static byte[] DecompressToArray(Stream data)
+        {
+            byte[] buffer;
             using (MemoryStream ms = new MemoryStream())
             {
                 // Same pipeline as DecompressToStream, but ToArray copies the result out before ms
                 // is disposed.
                 ZlibStream outputStream = new ZlibStream(ms, CompressionMode.Decompress, true);
-                MemoryStream inData = new MemoryStream(data);
-                CopyStream(inData, outputStream);
+                CopyStream(data, outputStream);
                 outputStream.Close();
                 ms.Position = 0;
                 buffer = ms.ToArray();
